In a classic match against an online player, the wait before the fight can end badly. If the opponent drops out or never reports ready, and the game is not already set up for a robot, the wait box closes and no fight ever starts. The player should get a robot opponent and a fight instead. The fight must start at most once, however many signals say it is time. A battle that ends before its fight starts must not start or freeze afterwards, and leaving the scene during the wait must not leave game time stopped.

The weak spot is the handshake with the remote player in _WaitingForFight. After announcing the local load, the coroutine polls each frame until RemotePlayerManager.Inst.IsRemoteReadyToFight is true or IsConnected goes false. If both flags are good it calls ReadyToFight. Otherwise it writes the robot log line, and only if the global state is already ROBOT does it call ChangeToRobotMode and ReadyToFight. In any other state that branch does nothing at all.

That empty outcome matters because control then falls through to CancelWaitForOpponent, which sets timeScale back to 1 and takes the message box away. The player is left in a running battle scene with no box, no opponent and no started fight. The comment in the branch says so itself: otherwise this path starts no fight. I see nothing in that branch that hands the job to someone else.

Take a link that drops six seconds into the wait, with the state not ROBOT. Under the present lines the loop breaks on IsConnected being false, the else branch logs, the ROBOT test fails, ReadyToFight is never reached, and the box disappears. Under the new lines the same drop leads to ChangeToRobotMode and then ReadyToFight, unconditionally, after which the wait is closed as before. When the state is already ROBOT, the result is what it is today.

I considered entering the ROBOT state in the fallback so that the old test would pass. I don't want to do that: how that state combines with the others is decided elsewhere, and other code may react to it. ChangeToRobotMode is already what this branch uses to swap the controller, so removing the condition is the smaller step. Whether anything later in a match consults ROBOT still has to be checked, but a missing fight is worse than a state that is not set.

The timeout is the second way into the same hole. WaitForOpponent counts 20 real seconds, then calls PhotonNetwork.Disconnect and cancels the wait. The polling loop does not look at that cancellation. It only notices when IsConnected changes, which probably follows from a network callback some time later. Until then the box is gone, time runs, and the loop keeps spinning. If the opponent's ready flag came in during that gap while IsConnected was still true, the coroutine would even start an online fight on a link we have just told to close.

So the wait needs a state that both coroutines read. The existing hasCancelWait only says that a cancel has happened; it cannot tell a wait that is running from one that never began, and the cleanup cases need exactly that distinction. I replace it with _isWaitingOpponent, true from the moment the game is frozen until the wait is ended. The loop leaves as soon as it is false, and a ready flag counts only while it is still true. With an opponent who stays silent for the full 20 seconds, the loop now exits on its next pass and gives the player a robot, whatever IsConnected says at that moment.

The third problem is starting twice. ReadyToFight calls StartFight on both FightingManager and FightTimeKeeper and brings in the ReadyGoDialog every time it runs, with no memory of having run. The remote side's load message probably ends up there as well, besides the polling coroutine. If both fire, the timer and the dialog start twice. I add _fightStarted and return early when it is set. Putting the check inside ReadyToFight covers every route to it, which is safer than asking each route to check for itself.

Once that flag exists, the loop should respect it too. If the message has started the fight, there is no reason to keep the game frozen while waiting for the ready flag, and still less to let the timeout disconnect a fight that is under way. So _fightStarted also ends the loop and counts as the remote being ready. If the link has gone by then, the fallback still runs: ChangeToRobotMode swaps the controller and the second ReadyToFight does nothing.

Then there is a battle that ends before its fight begins. OnGameEnd calls FightTimeKeeper.Inst.EndFight, yet nothing tells the waiting coroutine, so a later ReadyToFight would call StartFight on a battle already closed. I record the end in _battleOver and make ReadyToFight refuse after it. OnGameEnd also ends the wait immediately, so the box and the frozen time do not outlive the battle. Because that clears the waiting flag, the loop exits, and I need an explicit check before the fallback; otherwise a finished battle would be given a robot controller.

The same end can also fall inside the opening pause of 1.5 seconds, before the wait has started. Without a check there, the coroutine would go on to open the wait and freeze a battle that is over, with nothing left to cancel it early. A single exit right after that pause closes the gap for classic and other modes alike. If a dialog is open in another mode, the guard in ReadyToFight handles an end that comes later.

The last case is leaving the scene during the wait. WaitForOpponent sets Time.timeScale to 0, and that value is global to the engine, whereas the coroutines that restore it die with the object. OnDestroy does not touch it today, so the next scene would inherit stopped time. With the new flag, OnDestroy can restore it only when this commander's own wait is still open, and so leaves alone a pause set by anyone else. I deliberately don't close the message box there: fetching the page controller during teardown is risky, since it may already be destroyed. It probably goes away with the scene, but that still has to be checked.

CancelWaitForOpponent becomes harmless to call twice. Today the timeout calls it, and _WaitingForFight calls it again on its way out, which sets timeScale to 1 and dismisses a message box a second time. By then the box might be a different one, or the player might have paused. Returning early when no wait is open avoids that. For the same reason the timeout coroutine can finish as soon as the wait is over, instead of counting out its 20 seconds for nothing. The comment that explains the final call needs new wording, since it names the old flag.

None of this alters how units are created, so RemotePlayerManager calling CreateArmy, and MiddleBornPoint and TerrainManager calling CreateArmyAtPoint, get what they get now. The normal online path is also the same: ready while connected leads to one ReadyToFight and one closing of the wait.

Tests should pin down a handful of outcomes: a drop during the wait outside ROBOT yields a robot controller and exactly one start; a silent opponent yields the same after 20 seconds, even if IsConnected stays true; two start signals produce one StartFight and one dialog. An end event during the opening pause or during the wait should produce no start and leave timeScale at 1, and destroying the commander during the wait should also leave it at 1. It is worth checking as well that destroying a commander with no open wait leaves a timeScale of 0 untouched.

@@ -65,6 +65,10 @@
 		// Scaled wait, which is still valid here because WaitForOpponent has not yet set timeScale
 		// to 0.
 		yield return new WaitForSeconds( 1.5f );
+		// The battle can end during that pause. Going on would freeze a finished battle.
+		if( _battleOver )
+			yield break;
+
 		// Outside classic mode the fight starts as soon as no dialog is open, with no wait box.
 		if(  !GlobalStateKeeper.Instance.IsInState( GlobalStateKeeper.StateType.CLASSIC ) ){
 			while( GlobalStateKeeper.Instance.IsInState( GlobalStateKeeper.StateType.DIALOGING ) ){
@@ -100,27 +104,33 @@
 				if( RemotePlayerManager.Inst.IsConnected )
 				{
 					// Announces the local load, then polls each frame until the remote side is
-					// ready or the connection drops.
+					// ready, the fight has been started elsewhere, the connection drops, or the
+					// wait is ended by the timeout or by the end of the battle.
 					NetworkManager_F.Instance.SendOnLevelWasLoaded();
-					while( !RemotePlayerManager.Inst.IsRemoteReadyToFight ){
-						if( !RemotePlayerManager.Inst.IsConnected )
+					while( !RemotePlayerManager.Inst.IsRemoteReadyToFight && !_fightStarted ){
+						if( !RemotePlayerManager.Inst.IsConnected || !_isWaitingOpponent )
 							break;
 
 						yield return null;
 					}
 
-					if( RemotePlayerManager.Inst.IsRemoteReadyToFight && RemotePlayerManager.Inst.IsConnected )
+					// OnGameEnd has already closed the wait, and a finished battle needs no robot.
+					if( _battleOver )
+						yield break;
+
+					// A ready flag that arrives after the timeout is too late, because the timeout
+					// has already disconnected.
+					bool remoteReady = RemotePlayerManager.Inst.IsRemoteReadyToFight || _fightStarted;
+					if( remoteReady && _isWaitingOpponent && RemotePlayerManager.Inst.IsConnected )
 					{
 						ReadyToFight();
 					}
 					else{
 						MyDebug.Debug.Log("<<<<<<<<ROBOT!!!!!!!");
-						// The robot fallback applies only when the global state is already ROBOT.
-						// Otherwise this path starts no fight.
-						if(  GlobalStateKeeper.Instance.IsInState( GlobalStateKeeper.StateType.ROBOT ) ){
-							ChangeToRobotMode();
-							ReadyToFight();
-						}
+						// The opponent is lost, so a robot takes over whatever the global state is.
+						// Without this the wait box would close on a battle that never starts.
+						ChangeToRobotMode();
+						ReadyToFight();
 					}
 
 				}
@@ -135,8 +145,8 @@
 			}
 			#endregion
 
-			// Reached after every classic branch. It restores timeScale to 1 and sets
-			// hasCancelWait, so the 20-second timeout will not disconnect.
+			// Closes the wait if it is still open, so the 20-second timeout will not disconnect.
+			// After a timeout or a game end the wait is already closed and this does nothing.
 			CancelWaitForOpponent();
 		}
 	}
@@ -154,7 +164,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by the first ReadyToFight that goes through, and never reset on this instance.
+	/// </summary>
+	private bool _fightStarted = false;
+
+	/// <summary>
+	/// Starts the fight at most once, because more than one signal can report that both sides are
+	/// ready. It does nothing when the battle has already ended.
+	/// </summary>
 	private void ReadyToFight(){
+		if( _fightStarted || _battleOver )
+			return;
+
+		_fightStarted = true;
 		FightingManager.Inst.StartFight();
 		FightTimeKeeper.Inst.StartFight();
 		ReadyGoDialog.Bringin();
@@ -239,6 +262,13 @@
 	public void OnDestroy(){
 		Messenger.RemoveListener( "SwitchToRobotInFighting", SwitchToRobotInFighting );
 
+		// The waiting coroutines die with this object, so nothing else would unfreeze the game.
+		// The message box is left alone, as its controller may already be destroyed.
+		if( _isWaitingOpponent ){
+			_isWaitingOpponent = false;
+			Time.timeScale = 1;
+		}
+
 		PlayerCommander2D.Instance.ClearLiveObject();
 
 		_instance = null;
@@ -297,7 +327,16 @@
 		return ArmyBuilder.Inst.CreateNormal( false, _unitCode, level, _initPoint, InitPointType.Origin );
 	}
 
+	/// <summary>
+	/// Set when the game ends, and never reset on this instance. No fight starts after it.
+	/// </summary>
+	private bool _battleOver = false;
+
 	private void OnGameEnd(){
+		_battleOver = true;
+		// The battle can end while the opponent is still awaited.
+		CancelWaitForOpponent();
+
 		GlobalStateKeeper.Instance.ExitState( GlobalState.MulPVP );
 		FightTimeKeeper.Inst.EndFight();
 		Defence.ClearRecord();
@@ -309,31 +348,44 @@
 	}
 
 	/// <summary>
-	/// Never reset on this instance. Once it is set, the timeout coroutine ends without
-	/// disconnecting.
-	/// </summary>
-	bool hasCancelWait = false;
-	/// <summary>
-	/// Freezes the game and shows the wait box, then counts 20 real seconds. If nothing cancelled
-	/// the wait by then, it disconnects from the network and cancels the wait itself.
+	/// True only while WaitForOpponent holds the game frozen. Whoever clears it must also restore
+	/// timeScale.
+	/// </summary>
+	private bool _isWaitingOpponent = false;
+	/// <summary>
+	/// Freezes the game and shows the wait box, then counts 20 real seconds. It stops counting as
+	/// soon as the wait is closed. If nothing closed the wait by then, it disconnects from the
+	/// network and closes the wait itself, which sends _WaitingForFight to the robot fallback.
 	/// </summary>
 	IEnumerator WaitForOpponent(){
 		MyDebug.Debug.Log("WaitForOpponent<<"+ Time.time);
+		_isWaitingOpponent = true;
 		Time.timeScale = 0;
 		MonoSingleton<PageController>.inst.BringInMessageBox( MessageContents.WaitForOpponent );
 		float startTime = Time.realtimeSinceStartup;
-		while( Time.realtimeSinceStartup - startTime < 20f )
+		while( Time.realtimeSinceStartup - startTime < 20f ){
+			if( !_isWaitingOpponent )
+				yield break;
+
 			yield return null;
-
-		if( !hasCancelWait ){
+		}
+
+		if( _isWaitingOpponent ){
 			MyDebug.Debug.Log("WaitForOpponent Disconnect");
 			PhotonNetwork.Disconnect();
 			CancelWaitForOpponent();
 		}
 	}
 
+	/// <summary>
+	/// Closes an open wait once. Later calls do nothing, so they cannot undo a newer pause or
+	/// dismiss a message box that belongs to something else.
+	/// </summary>
 	void CancelWaitForOpponent(){
-		hasCancelWait = true;
+		if( !_isWaitingOpponent )
+			return;
+
+		_isWaitingOpponent = false;
 		Time.timeScale = 1;
 		MonoSingleton<PageController>.inst.BringOutMessageBox();
 	}
